When a caller asks doVersionsExist about two or more versions of the same item in one call, only one of those references comes back in the result. The others are missing, which is exactly how an item that does not exist or sits in the recycle bin is reported, so the caller wrongly concludes that they are gone. Every version reference passed in whose item is found should get its own entry, holding the item's current reference, or the existing no-access form when the user may not read it. Results for references to different items must stay as they are.

The answer from doVersionsExist is a map keyed by the caller's own version references, and a missing key carries meaning: the comment above the matching pass says that a nonexistent or recycled item adds no entry. A key that is missing for any other reason is therefore a wrong answer, not just an incomplete one. That is what happens when the input names the same item more than once with different version numbers.

The cause starts where the input is read. Each RepositoryVersionReference is reduced to a StoreItemReference built from its GUID alone, so the version number plays no part in the key. The call to map.put then stores a single caller reference per key, and a second reference with the same GUID replaces the first. From that point the earlier reference is unknown to the rest of the method, although list still receives an element for it.

The matching pass cannot make up for this. It walks list, scans storeItems for an equal item reference, removes the matched item and writes one entry under whatever map.get returns. When the repeated element of list comes round, its item has already been removed, so the scan finds nothing. Even without the removal, the second round would look up the same surviving caller reference and write the same key again. Both halves have to be considered together.

Take an item with GUID G whose active version is 4, and an input of G version 1 followed by G version 3. Today map ends up with G pointing at version 3, and list holds G twice. The first round writes version 3 mapped to version 4 and removes the item, and the second round matches nothing. The result has one key, and version 1 looks deleted. With the new lines, map holds G with both references, list holds G once, and the single match writes version 1 mapped to version 4 and version 3 mapped to version 4.

I want to keep all the caller references for an item together, so the value in map becomes an SList of them, in input order. The first reference for an item creates that SList and adds the item to list, and later ones only join the existing SList. This also means list names each item once, so the store is no longer handed the same item several times for one question. I expect the resolution step to return the same set of items for that shorter list.

A smaller alternative is to leave out the removal and walk the original input again, scanning for each reference. That would give the right keys, but it repeats the scan, the lock lookup and checkAccess for every version of the same item. Grouping keeps those to one per item, since the lock comes from storeItem and not from the version that was asked about. Removing the matched item then stays valid, because no later element of list should need it.

I also leave the scan with itemRef.Equals( itemRef1 ) alone rather than looking up map directly with the reference from the loaded item. The keys in map are bare GUID references, while the ones on loaded items may carry more, and I would have to check that their hash codes agree before relying on that. The grouping itself does depend on two StoreItemReference objects built from the same GUID hashing and comparing alike. That is probably so for a class used as a map key, but it is worth confirming.

The access result applies to the whole group. If fileAccess is false, every caller reference for that item must get a Pair of the current reference and Integer 0. I create the Pair inside the loop over the group, so each key has its own Pair, as entries do today. For an unreadable G with active version 4 and inputs version 1 and version 3, only version 3 has a Pair at present, and afterwards both do.

Exact repeats deserve a thought as well. If the caller passes G version 3 twice, the SList holds it twice and versionMap.put runs twice with equivalent values, so there is still one entry for that key, provided equal version references compare as equal. An input where every reference names a different item gives groups of one and the same entries as now. An item with no match still adds nothing, which now holds for every reference in its group. The comments about the map, the scan and the removal describe the old behaviour and have to change with it.

A test should pass two versions of one readable item and require both keys, each mapped to the active version, then repeat that with an item the user cannot read and require a Pair under both. A mixed input with another item between the two versions guards against depending on adjacency. A missing item named by two versions should still yield neither key. Callers that look up each reference they sent only gain entries that were wrongly absent; any code that counts entries should be checked, though I expect none does.

@@ -34,17 +34,24 @@
 			try {
 				methodProfile = Profiling.pushMethod( "REPOSITORY.doVersionsExist" );
 
-				// map keys each store reference back to the caller's original version reference,
-				// so the result can be keyed by what the caller passed in; list keeps the input
-				// order for the matching pass below.
+				// map keys each store reference back to all of the caller's original version
+				// references that name the item, so the result can be keyed by what the caller
+				// passed in. Several versions of one item share a GUID and so share one entry
+				// here. list holds each item once, in the order of first appearance, for the
+				// matching pass below.
 				HashMap map = new HashMap();
 				SList list = new SList();
 				ForwardIterator it = versionReferences.start();
 				while( ! it.atEnd() ) {
 					RepositoryVersionReference repoRef =  ( RepositoryVersionReference )it.nextElement();
 					StoreItemReference itemRef = new StoreItemReference( repoRef.getGuid() );
-					map.put( itemRef, repoRef );
-					list.add( itemRef );
+					SList sameItemRefs = ( SList )map.get( itemRef );
+					if( sameItemRefs == null ) {
+						sameItemRefs = new SList();
+						map.put( itemRef, sameItemRefs );
+						list.add( itemRef );
+					}
+					sameItemRefs.add( repoRef );
 				}
 				HashMap versionMap = new HashMap();
 				// The bare GUID references are resolved through the store first. Items found to be
@@ -68,35 +75,41 @@
 					Sequence storeItems = store.getItems( realItems, StoreWhere.where().isActiveVersion(), StoreWhere.ALL, StoreWhere.ALL );
 					ForwardIterator it3 = list.start();
 					while( ! it3.atEnd() ) {
-						// Each input reference is matched by a linear scan of the loaded items. An
-						// input with no match (nonexistent or in the recycle bin) adds no entry to
-						// versionMap.
+						// Each distinct item is matched by a linear scan of the loaded items. An
+						// item with no match (nonexistent or in the recycle bin) adds no entry to
+						// versionMap for any of the input references that name it.
 						StoreItemReference itemRef = ( StoreItemReference )it3.nextElement();
 						ForwardIterator it4 = storeItems.start();
 						while( ! it4.atEnd() ) {
 							StoreItem storeItem = ( StoreItem ) it4.nextElement();
 							StoreItemReference itemRef1 = storeItem.getItemReference();
 							if( itemRef.Equals( itemRef1 ) ) {
-								// Removing the matched item shortens later scans. The break right
-								// after it stops the scan so this iterator is not advanced after
-								// the sequence was changed. Because the item is gone, a later
-								// input equal to an already matched one finds nothing.
+								// Removing the matched item shortens later scans. The break at the
+								// end of this block stops the scan so this iterator is not advanced
+								// after the sequence was changed. No later round needs the item,
+								// because list names it only once.
 								storeItems.remove( storeItem );
-								RepositoryVersionReference repoVerRef = (RepositoryVersionReference)map.get( itemRef );
+								SList callerRefs = ( SList )map.get( itemRef );
 								StoreVersion storeVersion = storeItem.getVersion( storeItem.getActiveVersionNumber() );
 								RepositoryVersionReference repoVerRef1 = createRepositoryVersionReference( storeVersion.getVersionReference() );
 							
 								SecureObjectLock3 secureLock = getItemLock( storeItem );
 								bool fileAccess = checkAccess( secureLock, userContext, 1L );
+								// Every input reference that names this item gets its own entry. The
+								// lock belongs to the item, so one access check covers them all.
 								// A reference the user may not read still gets an entry, but as a
 								// Pair of the current reference and Integer 0 instead of the bare
 								// reference. Example: inputs A, B and C, with B in the recycle bin
 								// and C unreadable, give A mapped to its current reference, C
 								// mapped to a Pair, and no key for B.
-								if( fileAccess == false ) {
-									versionMap.put( repoVerRef, new Pair( repoVerRef1, new java.lang.Integer( 0 ) ) );
-								} else {
-									versionMap.put( repoVerRef, repoVerRef1 );
+								ForwardIterator it5 = callerRefs.start();
+								while( ! it5.atEnd() ) {
+									RepositoryVersionReference repoVerRef = ( RepositoryVersionReference )it5.nextElement();
+									if( fileAccess == false ) {
+										versionMap.put( repoVerRef, new Pair( repoVerRef1, new java.lang.Integer( 0 ) ) );
+									} else {
+										versionMap.put( repoVerRef, repoVerRef1 );
+									}
 								}
 								break;
 							}
